When an audit-configuration reply lists an event name that we have no flag for, the name is silently dropped. The resulting config then looks complete although the filer audits more than it shows. The reply message should let calling code find out which event names were left out, in reply order. The config itself must come out exactly as it does today.

While building the config, the loop over the reply's events looks each name up in _eventCategories and simply continues when the name is not there. Skipping is reasonable, because there is no flag to set, but nothing records that it happened. A reply that lists cap-staging and user-account gives AuditEvents equal to CapStaging, exactly what a reply with cap-staging alone gives. If user-account is the only entry, AuditEvents stays at None, which reads as though no events are audited. Code that compares settings, or writes them back, cannot tell that it holds a partial picture.

I want the message object to answer that question itself, through a read-only UnrecognizedEvents property beside Config. Throwing on an unknown name would break reads that succeed today, and a newer filer release could plausibly introduce such a name at any time. Adding more entries to the table needs matching members on EventCategory, which is not this class's to define, and it would only postpone the gap until the next new name. Putting the list on FileserviceAuditConfig would widen a settings object that is probably also used for sending configurations, where leftover names from a reply have no clear meaning.

The property reads the reply on its own instead of being filled as a side effect of Config. That way the answer does not depend on whether Config was read first, and reading either one twice cannot pile up duplicates. The cost is a second short walk over a handful of nodes, which is negligible. It checks the status first, as a failed reply should fail here too and not pass for an empty list. It uses the same table and the same exact lookup as the loop, so every event element in the reply either contributes a flag or is reported.

Two edge cases matter. Without an events element there is nothing to report, so the list is empty and not null. Child nodes can also be whitespace or comments, depending on how the document was loaded. The existing loop drops those harmlessly because their text is not in the table, but a reporting property would present them as event names, so I only consider nodes of type Element. For the cap-staging and user-account reply the property then gives a single entry, user-account, and for cap-staging alone it gives an empty list.

The config path keeps its behaviour; the loop only gains a comment pointing at the new property. NaFileserviceAudit returns result.Config straight away and is unaffected, though it has to read the property from the message itself if it wants to pass the names on. Tests should pin down a mixed reply, with both AuditEvents and the reported names checked, a reply with several unknown names to fix the order, one without an events element, and one with whitespace between the event elements.

@@ -24,6 +24,36 @@
             _eventCategories["file-ops"] = FileserviceAuditConfig.EventCategory.FileOps;
             _eventCategories["cifs-logon-logoff"] = FileserviceAuditConfig.EventCategory.CifsLogonLogoff;
             _eventCategories["cap-staging"] = FileserviceAuditConfig.EventCategory.CapStaging;
+        }
+
+        /// <summary>
+        /// Event names in the reply that have no matching flag, in reply order. Config leaves
+        /// them out of AuditEvents. Empty when every name is known or no events are given.
+        /// </summary>
+        public IList<string> UnrecognizedEvents
+        {
+            get
+            {
+                Result.CheckStatus();
+
+                List<string> unrecognizedEvents = new List<string>();
+                XmlElement eventsElement =
+                    ResultElement["fileservice-audit-config-info"]["attributes"]["events"];
+                if (eventsElement == null)
+                    return unrecognizedEvents;
+
+                foreach (XmlNode eventElement in eventsElement.ChildNodes)
+                {
+                    // Whitespace and comments between the entries are not event names.
+                    if (eventElement.NodeType != XmlNodeType.Element)
+                        continue;
+
+                    if (!_eventCategories.ContainsKey(eventElement.InnerText))
+                        unrecognizedEvents.Add(eventElement.InnerText);
+                }
+
+                return unrecognizedEvents;
+            }
         }
 
         public FileserviceAuditConfig Config
@@ -60,6 +90,8 @@
                 {
                     foreach (XmlNode eventElement in attribElement["events"].ChildNodes)
                     {
+                        // A name without a flag cannot be kept in AuditEvents;
+                        // UnrecognizedEvents reports it instead.
                         if (!_eventCategories.ContainsKey(eventElement.InnerText))
                             continue;
 
